The estimate line editor test covers only the easiest case: a single line, alone in its category, already in the reorder state. It would still pass if one press of the up arrow reported the move twice, if merely drawing the line reported a move, if the editor picked the first line of the category instead of its own, or if the arrow appeared on a line nobody is reordering. Please cover these cases, so that a mistake which would shift the wrong line, or shift one twice, fails a test. The existing checks must stay.

The present test renders one QuickEstimateItemSelection with id 41 inside an Orders_Items_Cats with OrderCatID 9, presses the element found by i.fa-angle-up with a mouse-down, and compares the recorded pair with (9, 41). The recording is a single nullable tuple, moved, which the startup lambda overwrites on every call. That shape decides what the test can notice: it knows the last pair it was given, and nothing about how many there were or when they arrived.

Two calls show the gap plainly. If one press makes the component call startup twice with 9 and 41, moved is set to (9, 41), then set to (9, 41) again, and the comparison passes. A user would probably see the line jump two places. With a list, the same press leaves two entries, and Assert.Single refuses them before the pair is even compared. With the correct single call, the list holds one entry, Assert.Single returns it, and the comparison with (9, 41) is the same as it is today.

Timing has the same weakness. A call made while the component is being drawn would leave (9, 41) in moved before the arrow is touched, so the final comparison could be satisfied by something other than the press. Asserting that nothing is recorded between the render and the mouse-down closes that, and it costs one line. The never-called case also reads better: today moved.Value throws on an empty nullable, whereas Assert.Single states that the collection it was given is empty.

The second gap is in the data. The category's grid holds only line 41, so an editor that took the id from the first entry of QuoteItemsGridData would still report 41. Putting a line with id 40 above it separates the two: such a mistake would report (9, 40), while the right answer stays (9, 41). It is also the more natural situation, since moving a line up means most when there is something above it. I do not assert anything about the order of the collection afterwards, because the test only observes what startup is told, and who performs the actual move still has to be checked elsewhere.

The third gap is the state itself. The comment beside the line says that reOrd is set so the up arrow is present, yet nothing shows that the flag matters. If the arrow were always drawn, the present test would be just as green. A line with reOrd false should therefore still show its description and have no element matching i.fa-angle-up. I keep the description check in that case too, because an empty render would otherwise satisfy the absence check for the wrong reason. This rests on the component using that icon only for reordering, which the comment suggests but which is still worth confirming against its markup.

Three tests need the same services, and today those registrations sit at the top of the one test body. I could copy them, but then every new injected service means three places to touch. The constructor is the better home: xUnit creates a new instance of the class for each test, so each one gets its own Services collection and its own JSInterop setting, and the registrations still run before anything is rendered. The statements themselves stay as they are and in the same order.

The render call is worth sharing for the same reason. The cast of the lambda to Action<MouseEventArgs, long?, long> is needed to fit the parameter and is easy to get wrong when repeated, so it belongs in one small helper that takes the line and the category and returns the rendered component. The recorded moves live in an instance field, which is safe because of that same per-test instance. I prefer this to a theory with inline data, because the cases differ in what they assert and not only in their inputs.

I leave a few tempting cases alone. A line without a description or a category without an id may well be legal, but nothing here says what the editor should do with them, and a test would only fix my guess. I also do not test a matching down arrow, since I would have to assume its icon class.

What the tests should pin down, then, is one report per press, none before it, the line's own id when it has a neighbour above, and no up arrow outside the reorder state. The expected pair and the description check in the existing test keep their values. The opening comment says that services are registered in the test body, which stops being true, so it has to follow the move to the constructor. The list type also needs System.Collections.Generic among the usings.

@@ -1,10 +1,12 @@
 /*
  * Renders the estimate line editor with bUnit over a fake HTTP layer. It checks that a line shows
- * its description and that pressing its up arrow reports which category and line to move. Every
- * service the component injects is registered in the test body before rendering. The HTTP client
+ * its description, that pressing its up arrow reports once which category and line to move, and
+ * that a line outside the reorder state has no such arrow. Every service the component injects is
+ * registered in the constructor, before any test renders. The HTTP client
  * is built on a local handler that answers every request itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -46,8 +48,10 @@
             }
         }
 
-        [Fact]
-        public void A_line_shows_its_description_and_moves_up_in_its_category()
+        // Every (category id, line id) pair the component reports, in the order it reports them.
+        readonly List<(long? cat, long id)> moves = new List<(long? cat, long id)>();
+
+        public PartEditTests()
         {
             // Loose mode lets JavaScript interop calls the test has not set up return defaults
             // instead of failing the render.
@@ -61,27 +65,65 @@
             Services.AddScoped<HttpService>();
             Services.AddScoped<PermissionsMethodsClient>();
             Services.AddMatBlazor();
+        }
+
+        /// <summary>
+        /// Renders the line as part of the category and records each move it reports in moves.
+        /// </summary>
+        IRenderedComponent<PartEdit> RenderLine(QuickEstimateItemSelection line, Orders_Items_Cats category)
+        {
+            // The startup lambda is cast to the exact delegate type so it fits the parameter.
+            return Render<PartEdit>(p => p
+                .Add(c => c.quoteitemdataValue, line)
+                .Add(c => c.ordercat, category)
+                .Add(c => c.startup, (Action<MouseEventArgs, long?, long>)((e, c, i) => moves.Add((c, i)))));
+        }
+
+        [Fact]
+        public void A_line_shows_its_description_and_moves_up_in_its_category()
+        {
             // reOrd is set so the line is drawn in its reorder state, where the up arrow clicked
             // below is present.
             var line = new QuickEstimateItemSelection { TQuoteItemsEditId = 41, Description = "Copper pipe 15mm", reOrd = true, isEdit = false };
             // The category's grid holds only this line. The expected callback below is built from
             // OrderCatID 9 and the line's TQuoteItemsEditId 41.
             var category = new Orders_Items_Cats { OrderCatID = 9, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection> { line } };
-            (long? cat, long id)? moved = null;
 
-            // The startup lambda is cast to the exact delegate type so it fits the parameter. It
-            // records the category id and line id it is given in moved.
-            var cut = Render<PartEdit>(p => p
-                .Add(c => c.quoteitemdataValue, line)
-                .Add(c => c.ordercat, category)
-                .Add(c => c.startup, (Action<MouseEventArgs, long?, long>)((e, c, i) => moved = (c, i))));
+            var cut = RenderLine(line, category);
 
             Assert.Contains("Copper pipe 15mm", cut.Markup);
+            // Drawing the line must not report a move by itself.
+            Assert.Empty(moves);
             // The arrow is fired with a mouse-down event rather than a click.
             cut.Find("i.fa-angle-up").MouseDown();
-            // The callback must carry (OrderCatID, TQuoteItemsEditId), here (9, 41). If it was
-            // never called, moved.Value throws and the test fails.
-            Assert.Equal((9L, 41L), moved.Value);
+            // One press reports exactly one (OrderCatID, TQuoteItemsEditId), here (9, 41).
+            Assert.Equal((9L, 41L), Assert.Single(moves));
+        }
+
+        [Fact]
+        public void A_line_below_another_reports_its_own_id()
+        {
+            // Line 40 comes first in the grid, so taking the id from the first entry would show.
+            var above = new QuickEstimateItemSelection { TQuoteItemsEditId = 40, Description = "Copper elbow 15mm", reOrd = true, isEdit = false };
+            var line = new QuickEstimateItemSelection { TQuoteItemsEditId = 41, Description = "Copper pipe 15mm", reOrd = true, isEdit = false };
+            var category = new Orders_Items_Cats { OrderCatID = 9, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection> { above, line } };
+
+            RenderLine(line, category).Find("i.fa-angle-up").MouseDown();
+
+            Assert.Equal((9L, 41L), Assert.Single(moves));
+        }
+
+        [Fact]
+        public void A_line_that_is_not_being_reordered_has_no_up_arrow()
+        {
+            var line = new QuickEstimateItemSelection { TQuoteItemsEditId = 41, Description = "Copper pipe 15mm", reOrd = false, isEdit = false };
+            var category = new Orders_Items_Cats { OrderCatID = 9, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection> { line } };
+
+            var cut = RenderLine(line, category);
+
+            // The description shows that the line was drawn at all.
+            Assert.Contains("Copper pipe 15mm", cut.Markup);
+            Assert.Empty(cut.FindAll("i.fa-angle-up"));
         }
     }
 }
